The padding scan for absolutely positioned elements looks at the wrong parent when the element was added to a control that keeps its children in a separate content container, such as a ScrollView. It reads the padding of the control, although the element is laid out inside the container. Padding on the container is therefore missed, and padding on the control alone raises a false warning.

The scan should judge each element by the padding of the element it is really laid out in. The warning should also say which element that is and what its four paddings are, and close its currently unbalanced parenthesis.

The scan exists to point at absolutely positioned elements that may shift because of padding on their parent. For each element it takes width and height from the element's own resolved style, then reads the four paddings from element.parent.resolvedStyle. If the element is absolute, has positive size and any of those paddings is above zero, it logs a warning. The logic is sound as long as element.parent is the box in which the element is placed.

That assumption does not always hold in UI Toolkit. VisualElement.parent is the logical parent, meaning the element on which Add was called. Controls with their own content container forward the child to that container but still present themselves as its parent. The physical tree, which layout follows, is exposed through the hierarchy property, and hierarchy.parent gives the element directly above. For plain elements the two are the same object, which is why the mistake is easy to overlook.

A ScrollView shows both ways this goes wrong. Take an absolute 100x40 child added to a ScrollView whose own paddings are all 0, while its content container has paddingLeft 8. The present lines read 0 four times from the ScrollView, so the padding condition is false and nothing is logged, although the box around the child does have padding. With the physical parent, paddingLeft is 8 and the child is reported with height=40, width=100 and left=8.

The reverse is a false alarm. Put paddingLeft 8 on the ScrollView and leave the content container at 0. Today the same child is reported, because 8 is read from the control. Yet that padding moves the scroll view's inner parts as a whole and is not the padding of the box the child sits in. Reading from the container gives four zeros, and the child is no longer reported. Whoever reads the log stops chasing an element that has nothing wrong with it.

I take the parent from element.hierarchy.parent once, at the point where the missing-parent check stands, and use it for both that check and the padding reads. Using it in only one of the two would leave the check guarding a different object from the one dereferenced a few lines further down. An element at the very top of a tree has neither a logical nor a physical parent, so it is skipped as before. The local string called hierarchy does not get in the way, since the property is reached through element.

I considered reading element.parent.contentContainer instead, which also leads to the container for a ScrollView child. It is the weaker choice. The parts a control builds for itself sit directly under it in the physical tree, and for those the control's content container is a different element, possibly even the part itself or something below it. Content containers may also nest. Asking the hierarchy for the direct parent covers all of these without any special case. Checking both parents and warning if either has padding would cure the missed case but keep the false one.

The warning text has to change along with this. It names the element and its size but says nothing about where the padding is, which was tolerable while the culprit was simply the parent one sees in code. Once it can be an inner container, a reader who looks at the ScrollView and finds zero padding there would distrust the message. So the warning names the layout parent and its type, lists the top, right, bottom and left paddings, and adds the logical parent when it is a different element. The parenthesis opened before height is never closed today, and I close it while extending the sentence. The opening part of the message keeps its wording, so a search for "might have margin issues" still finds it.

The description of the parent goes into a small private method, because the choice between one name and two would clutter a block that is already deeply nested. It compares references only and is called only when a warning is really being logged, so the walk over quiet elements gains no string building. The names come from NameInHierarchy, the same call that already names the element itself.

Callers notice nothing in the signature. ViewFactory passes view.TemplateRoot to Initialize and ties the result to the view, and that keeps working as it is. What differs is which elements show up in the log and how each line ends. Some screens will probably produce new warnings for children of scroll views, and that is the purpose. Whether any of them belong in the ignore set is a separate decision that I leave alone.

A test needs a real panel, because resolved styles only carry useful numbers after layout. It should pin down the two ScrollView cases above, one reported and one silent, plus an absolute child of a plain element with paddingLeft 8, which must still be reported and whose message must name a single parent. A child of width 0 in a padded content container should stay silent, which shows that the size condition still applies.

@@ -1,7 +1,10 @@
 /*
  * When GameSettings.UnityUpgradeIssuesDetectionEnabled is set, rescans the whole tree under the
  * given element each time that element's geometry changes. It logs a warning for every absolutely
- * positioned element with positive width and height whose parent has any non-zero padding.
+ * positioned element with positive width and height whose layout parent has any non-zero padding.
+ * The layout parent is the element directly above in the physical tree. For a child added to a
+ * control with its own content container, such as a ScrollView, that is an element inside the
+ * control and not the control itself.
  * Elements whose NameInHierarchy starts with an entry of the ignore set, elements without a parent
  * and TemplateContainers are skipped. With the setting off it returns Disposable.Empty and
  * subscribes to nothing.
@@ -77,7 +80,12 @@
 								return;
 						}
 
-						if (element.parent == null)
+						// element.parent is the logical parent: for a child added to a ScrollView it is
+						// the ScrollView, although the child is laid out inside its content container.
+						// Only the padding of the box the element really sits in matters here.
+						var layoutParent = element.hierarchy.parent;
+
+						if (layoutParent == null)
 							return;
 
 						if (element is TemplateContainer)
@@ -85,23 +93,44 @@
 						
 						var width = element.resolvedStyle.width;
 						var height = element.resolvedStyle.height;
-						var paddingTop = element.parent.resolvedStyle.paddingTop;
-						var paddingLeft = element.parent.resolvedStyle.paddingLeft;
-						var paddingRight = element.parent.resolvedStyle.paddingRight;
-						var paddingBottom = element.parent.resolvedStyle.paddingBottom;
+						var paddingTop = layoutParent.resolvedStyle.paddingTop;
+						var paddingLeft = layoutParent.resolvedStyle.paddingLeft;
+						var paddingRight = layoutParent.resolvedStyle.paddingRight;
+						var paddingBottom = layoutParent.resolvedStyle.paddingBottom;
 
 						// For example, an absolute 100x40 child of a parent with paddingLeft 8 is
 						// reported; the same child with width 0, or under a parent whose four
-						// paddings are all 0, is not.
+						// paddings are all 0, is not. The parent meant is the layout parent, so a
+						// paddingLeft of 8 on a ScrollView alone reports none of the children added to it.
 						if (element.resolvedStyle.position == Position.Absolute && width > 0 && height > 0)
 						{
 							if (paddingTop > 0 || paddingLeft > 0 || paddingBottom > 0 || paddingRight > 0)
 							{
-								Logger.LogWarning($"{hierarchy} ({element.GetType().Name}) might have margin issues (height={height}, width={width}");
+								Logger.LogWarning(
+									$"{hierarchy} ({element.GetType().Name}) might have margin issues (height={height}, width={width}), " +
+									$"laid out in {DescribeLayoutParent(element, layoutParent)} " +
+									$"with padding (top={paddingTop}, right={paddingRight}, bottom={paddingBottom}, left={paddingLeft})"
+								);
 							}
 						}
 					});
 				});
 		}
+
+		/// <summary>
+		/// Names the element whose padding is reported. When the element was added to a control that
+		/// keeps its children in an inner container, the control is named as well, because that is
+		/// the parent one sees in code and UXML.
+		/// </summary>
+		private static string DescribeLayoutParent(VisualElement element, VisualElement layoutParent)
+		{
+			var description = $"{layoutParent.NameInHierarchy()} ({layoutParent.GetType().Name})";
+			var logicalParent = element.parent;
+
+			if (logicalParent == null || logicalParent == layoutParent)
+				return description;
+
+			return $"{description} inside {logicalParent.NameInHierarchy()} ({logicalParent.GetType().Name})";
+		}
 	}
 }
